ShapeList holds two separate scans for the same question, whether any set's third shape has a given ID, so a change to the matching rule has to be made twice. Keep that rule in one place, with ToShapeCollection returning the same shapes as today.

ToShapeCollection takes the ID of each set's first shape and skips it when ContainsThirdShapeId finds that ID among the third shapes. ContainsThirdShapeId is a private loop over InnerList that compares its argument with ThirdShape().ID and returns true on the first match. IndexOfId walks the same list against the same ID and returns the position, or -1 when nothing matches. The boolean is therefore already contained in the index, and the second loop only creates a chance for the two to drift apart.

I want ToShapeCollection to ask IndexOfId directly and ContainsThirdShapeId to go away. Keeping it as a one-line wrapper would also remove the duplicate loop, but it is private and ToShapeCollection is its only caller, so the wrapper would add little. Going the other way does not work, because a boolean cannot supply the position that IndexOfId has to return. IndexOfId is public, so its signature and results stay as they are. Its name does not say which shape's ID it matches, and since ToShapeCollection will now depend on that, a short comment there is worthwhile.

The detail to get right is the comparison, because index 0 is a real match. Take set A with first ID 5 and third ID 7, then set B with first ID 7 and third ID 9. For 5, ContainsThirdShapeId gives false today and IndexOfId gives -1, so the condition `< 0` lets the shape go on to the afqf check. For 7, the present answer is true and IndexOfId gives 0, so the shape is skipped both ways. Testing for `<= 0` would wrongly let 7 through.

The afqf check stays second in the condition, so it still runs only for IDs that are no set's third ID. I also declare v inside the loop, since each iteration assigns it afresh. A test should pin the A and B example, because there the match sits at index 0, and also a list where the matching third ID belongs to a later set.

@@ -28,13 +28,12 @@
         public ShapeCollection ToShapeCollection(Page e)
 		{
 			ShapeCollection f = new ShapeCollection(e.PageSheet.aesq());
-			long v;
 		    foreach (var i in this.InnerList)
 		    {
-                v = i.FirstShape().ID;
+                long v = i.FirstShape().ID;
                 // Example: sets A (first 5, third 7) and B (first 7, third 9) yield only shape 5,
                 // since 7 is A's third ID; an ID for which afqf returns true is skipped as well.
-                if (!this.ContainsThirdShapeId(v) && !f.afqf(v))
+                if (this.IndexOfId(v) < 0 && !f.afqf(v))
                     f.Add(i.FirstShape());
             }
 
@@ -42,6 +41,8 @@
         }
 		public int IndexOfId(long e)
 		{
+		    // Only the third shape's ID is compared; the first matching set wins,
+		    // and -1 means that no set has this ID as its third shape.
 		    for (int f = 0; f < this.InnerList.Count; f++)
 		    {
 		        ShapeSet i = this.InnerList[f];
@@ -50,16 +51,6 @@
             }
 
             return -1;
-        }
-        private bool ContainsThirdShapeId(long e)
-		{
-		    foreach (var f in this.InnerList)
-		    {
-		        if (e == f.ThirdShape().ID)
-                    return true;
-		    }
-
-            return false;
         }
         public ShapeList SelectByShapeId(long e)
 		{
